The linked master state does not respect who actually owns a slave. When an owner tries to link a target that already belongs to another owner, the attempt fails, yet it still strips the slave state from that target and so breaks the other owner's link. A refresh onto such a target also throws away the slave the owner already had. And an owner whose slave has lost the state, or now answers to someone else, keeps running its tick actions against it. Links should survive other owners' failed attempts, a refused retarget should keep the current slave, and a lost link should end the state.

The state is meant to be a one-to-one link, and the slave instance's Master is the only record of who holds the target. The present code consults that record once, right after activating the slave state. Every later decision rests on m_slave alone, and m_slave only says whom this owner tried to link, not whom it holds. That gap is behind all three symptoms.

The failed attempt is the worst of them. OnActivate assigns m_slave before the link is proven. When the check in ApplySlaveState fails, it deactivates this state with Clear, and that presumably leads into OnDeactivate. There the only condition is that m_slave is not null, so the slave state is taken off the target in all four remote affect modes, whoever it belongs to.

Take owner A linked to target T, and owner B activating the same state on T with B as aggressor. If the slave keeps its first master, which the existing check for a different master suggests it can, Master is A and success stays false for B. B ends, and on its way out it calls DeactivateState on T with m_stateAsset.SlaveState. A's link is destroyed by an attempt that never succeeded.

A does not notice either. OnTick asks only whether m_slave is null or invalid, and T is neither. A therefore goes on executing its Tick actions with T as CurrentTarget, although T no longer carries the slave state. The slave class may notify its master when it is removed, and that is worth checking, but this class should not depend on it when it can read the record itself.

With the new lines, B's attempt first reads the recorded master and gets A. After ActivateState the record is still A and not B, so ApplySlaveState returns false. Because there was a previous master, nothing is taken off T. OnActivate clears m_slave before ending the state, so OnDeactivate finds nothing to release, and A's next tick still sees itself recorded on T.

I considered only adding an ownership test to OnDeactivate. That would protect A, but it would leave a stray behind in another case: if the context names some third party as aggressor, the slave state lands on a free target with the wrong master and the link fails. Today the cleanup in OnDeactivate removes that state. So ApplySlaveState has to remember whether anyone held the target beforehand, and take its own placement back when nobody did. This also keeps the current outcome for a target without a GDStatesComponent: the attempt fails and DeactivateState is still called on it.

I also considered refusing a held target before calling ActivateState at all. I leave that call in place, because whether a second activation refreshes the slave, is ignored or hands it to a new master is for the slave state to decide. This class only needs to accept the answer. If the slave does switch to B, B's link stands, A's next tick finds another master recorded and A ends, and its release leaves B's slave alone.

Refresh needs its order turned round. At present the old slave loses its state first, and only then is the new one tried. If A holds T1 and is refreshed onto T2, which belongs to C, T1 is released, the check on T2 fails, A's state ends, and T2 is stripped as well. In the new order T2 is tried first. It is refused, m_slave stays T1, and both A's and C's links are intact. When T2 accepts, T1 is released and m_slave becomes T2.

The cost of that order is that for a moment during a successful retarget both targets carry the slave state with the same master. I accept this, because releasing first makes it impossible to keep the old link on refusal without putting it back, and that would run the slave's activation again. An invalid new target now counts as a refusal too, where the present refresh tests only for null and would activate the slave state on it.

In the tick I replace the null and validity test with a comparison of the recorded master against m_owner. GetRecordedMaster returns null for a null target, an invalid one, one without the component and one without the slave instance, so every old reason to end is still covered and the lost link joins them. It costs a component and state lookup per tick, which I consider fair, since a cached slave instance could itself go stale. It also covers a refused refresh whose old slave was already gone: the next tick ends the state.

Release is deliberately more lenient than the tick. It skips the removal only when a master is recorded and it is not this owner. With no recorded master it still calls DeactivateState, as now, because an invalid slave or one whose state exists only remotely reads as null, and dropping the removal there could leave the state behind on the other side. The one exception is an activation on an invalid target, where m_slave is cleared and no removal is sent, since nothing was ever placed.

Two assumptions about neighbouring code still have to be checked. One is that GetStateInstance stops returning the slave instance once its state is removed; if it kept a stale one, the tick would merely behave as it does today. The other is that Master has type GDObject, which is very probably so, given that it is compared with m_owner and taken from the aggressor. The asset creates this instance from itself and the owner, and that construction is unaffected.

Tests should pin down the outcomes on both sides of a contested target. With A linked to T, a failed attempt by B leaves T's Master as A and ends only B. With A on T1 and C on T2, refreshing A onto T2 leaves both links standing, while refreshing onto a free T2 moves the link and clears T1. Removing the slave state from T directly ends A on its next tick without running the Tick actions. Finally, activating with a foreign aggressor on a free target ends the state and leaves no slave state on the target.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-to-one link from this owner to a target. On activation, or when a refresh brings a
- * new target, it puts the paired slave state on that target. It then checks that the slave
- * recorded this owner as its master, and removes itself if not. Each tick runs the asset's Tick
- * actions against the slave, and the state removes itself once the slave is gone or invalid.
- * Deactivation also removes the slave state from the slave.
+ * new target, it puts the paired slave state on that target. The link stands only if the slave
+ * records this owner as its master: a failed activation removes this state, a failed refresh
+ * keeps the current slave. Each tick runs the asset's Tick actions against the slave, and the
+ * state removes itself once the slave is gone, invalid or no longer records this owner.
+ * Deactivation also removes the slave state from the slave, unless another owner holds it.
  */
 using UnityEngine;
 
@@ -28,18 +29,14 @@
         {
             base.OnActivate(ref context);
 
-            // The slave is the context's current target; a null or invalid target ends this state
-            // at once with Clear.
+            // The slave is the context's current target; a target that cannot be linked ends this
+            // state at once with Clear.
             m_slave = context.CurrentTarget;
 
-            if (m_slave == null || m_slave.IsValid == false)
+            if (!ApplySlaveState(m_slave, ref context))
             {
-                GDContext removeContext = m_owner.Context;
-                m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
-            }
-            else
-            {
-                ApplySlaveState(ref context);
+                m_slave = null;
+                EndLink();
             }
         }
 
@@ -48,26 +45,24 @@
             base.OnRefresh(ref context);
 
             GDObject newSlave = context.CurrentTarget;
-            // A null target or the same target leaves the link as it is; otherwise the old slave's
-            // state is removed before the new one is linked.
+            // A null target or the same target leaves the link as it is; otherwise the old slave is
+            // released only once the new one is linked, so a refused target changes nothing.
             if (newSlave != null && newSlave != m_slave)
             {
-                if (m_slave != null)
+                if (ApplySlaveState(newSlave, ref context))
                 {
-                    m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
+                    ReleaseSlave(ref context);
+                    m_slave = newSlave;
                 }
-
-                m_slave = newSlave;
-                ApplySlaveState(ref context);
             }
         }
 
         protected override void OnTick()
         {
-            if (m_slave == null || m_slave.IsValid == false)
+            // Also covers a null or invalid slave, which has no recorded master.
+            if (GetRecordedMaster(m_slave) != m_owner)
             {
-                GDContext removeContext = m_owner.Context;
-                m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
+                EndLink();
             }
             else
             {
@@ -83,41 +78,72 @@
         protected override void OnDeactivate(GDRemoveStateMode removeMode, ref GDContext context)
         {
             // Removes the slave state, in all four remote affect modes, before the base
-            // deactivation runs.
-            if (m_slave != null)
-            {
-                m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
-            }
+            // deactivation runs, unless the slave records another master by then.
+            ReleaseSlave(ref context);
 
             base.OnDeactivate(removeMode, ref context);
         }
 
-        private void ApplySlaveState(ref GDContext context)
+        // Returns true if the target now records this owner as its master.
+        private bool ApplySlaveState(GDObject target, ref GDContext context)
         {
+            if (target == null || target.IsValid == false)
+            {
+                return false;
+            }
+
+            GDObject previousMaster = GetRecordedMaster(target);
             GDRemoteAffectMode remoteMode = GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote;
             // The slave instance's OnActivate takes its master from context.CurrentAggressor, so
             // this context must name this owner as aggressor for the check below to pass.
-            m_slave.ActivateState(m_stateAsset.SlaveState, remoteMode, ref context, null, null);
+            target.ActivateState(m_stateAsset.SlaveState, remoteMode, ref context, null, null);
 
-            bool success = false;
-            GDStatesComponent statesComponent = m_slave.GetGameplayComponent<GDStatesComponent>();
-            if (statesComponent != null)
+            if (GetRecordedMaster(target) == m_owner)
             {
-                GDStateLinkedSlaveInstance slaveInstance = statesComponent.GetStateInstance(m_stateAsset.SlaveState) as GDStateLinkedSlaveInstance;
-                // Success needs a slave instance on the target that points back to this owner. A
-                // different master, or a target without a GDStatesComponent, ends this state with
-                // Clear.
-                if (slaveInstance != null && slaveInstance.Master == m_owner)
-                {
-                    success = true;
-                }
+                return true;
             }
 
-            if (!success)
+            // Takes back only what this call placed; a slave that already had a master keeps its
+            // state.
+            if (previousMaster == null)
             {
-                GDContext removeContext = m_owner.Context;
-                m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
+                target.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, remoteMode, ref context);
             }
+
+            return false;
+        }
+
+        private void ReleaseSlave(ref GDContext context)
+        {
+            GDObject master = GetRecordedMaster(m_slave);
+            if (m_slave != null && (master == null || master == m_owner))
+            {
+                m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
+            }
+        }
+
+        // Null if the target is null or invalid, or carries no slave instance.
+        private GDObject GetRecordedMaster(GDObject target)
+        {
+            if (target == null || target.IsValid == false)
+            {
+                return null;
+            }
+
+            GDStatesComponent statesComponent = target.GetGameplayComponent<GDStatesComponent>();
+            if (statesComponent == null)
+            {
+                return null;
+            }
+
+            GDStateLinkedSlaveInstance slaveInstance = statesComponent.GetStateInstance(m_stateAsset.SlaveState) as GDStateLinkedSlaveInstance;
+            return slaveInstance != null ? slaveInstance.Master : null;
+        }
+
+        private void EndLink()
+        {
+            GDContext removeContext = m_owner.Context;
+            m_owner.DeactivateState(m_state, GDRemoveStateMode.Clear, GDRemoteAffectMode.LocalAffectsLocal, ref removeContext);
         }
     }
 }
